When the move popup has fetched a patient's open work orders and the current one turns out to be the only one, the user sees just an empty selection list. Nothing tells that apart from a list that has not arrived or could not be obtained. The popup's view model should give its view a bindable yes/no answer that the patient has no other open work order, so a message can be shown. It should be yes only after an actual result, never for a missing one, and must not carry over from one opening to the next.

The popup exists to move AR details to another open work order of the same patient, so the most important thing it can learn is whether such a work order exists. GetOpenWorkOrdersCallback has that knowledge for a moment: it filters the current work order out by UniqueId and hands the remainder to the child. The remainder goes straight into the LoadData call as an expression, and nobody asks whether it is empty. An empty outcome is therefore silent.

The same callback has a second quiet case. When the controller passes null, the child is not loaded at all and stays cleared. On screen that probably looks the same as a patient with a single open work order, although the meanings differ: one says there is nothing to choose from, the other says we do not know. Whatever I expose has to keep those apart, otherwise a message would assert something about the patient that no result supports.

I want a boolean property with change notification, called HasNoOtherOpenWorkOrders, sitting next to OpenWorkOrderSelectViewModel. The view takes this view model as its DataContext, so a property here is directly bindable. The alternative is to ask the child for the size of its list, but that ties the answer to how the child stores its items, and the child would still not know whether an empty list means "no result" or "none besides the current one". The callback is where both facts meet. I also prefer a boolean over a ready-made message, because the wording belongs with the view. The setter is private, since only the fetch can establish the answer.

Take a patient whose fetch returns one work order, A, with A also being the current one. Today the filter yields an empty sequence, the child receives it, and nothing else changes. With the new lines otherWorkOrders has a Count of 0 and the property becomes true. If the fetch returns A and B, the child receives B in both versions, Count is 1 and the property is false. An entirely empty, non-null list also gives true, which is right: there is no other open work order in that case either.

To count and to pass the same items I turn the filtered sequence into a list first. The child still gets the same work orders in the same order, with the other arguments untouched. The child's parameter already accepts the lazy result of Where, so a List should fit there as well. Evaluating the filter once also means that the flag and the child's contents cannot disagree. I set the property after the child has been loaded, so an exception while filling it does not leave a claim behind.

The answer must not outlive the opening it belongs to. InitializeData already clears the data, the callback and the child's list, so the property returns to false there too. That alone is not quite enough: a show event could start another load while an earlier answer still stands, or a late result could land after a close. LoadData therefore also clears it, ahead of the check for missing inputs, so an opening without a patient or current work order starts from false as well.

The setter ignores an unchanged value. Most of these resets go from false to false, including the one during construction, and there is no point in notifying the view about them. The comment at the top of the file describes what the fetch delivers, so it should mention the new answer too.

A test should pin the four results: only the current work order gives true, the current one plus another gives false, an empty list gives true, and null gives false. It should also reach true once, close the popup, and check that the property is false again with a change notification raised. Showing the actual text still needs a binding in the view, which is separate work; until then the popup looks as it does now.

@@ -2,7 +2,8 @@
  * Runs the popup that moves selected AR details of a patient to another of that patient's open
  * work orders. The popup opens when a ribbon show event of the MoveToAnotherWorkOrder type arrives
  * carrying data and a response callback. It then fetches the patient's open work orders, excluding
- * the current one, into the child selection view model. Save sends a move request and, when the
+ * the current one, into the child selection view model, and tells the view when no other open work
+ * order was found. Save sends a move request and, when the
  * controller answers, passes the result to the opener. Cancel, or the application becoming
  * inactive, sends a cancelled response instead. Both paths close the popup through ClosePopup,
  * which publishes the hide event and resets all per-popup state for the next opening.
@@ -64,6 +65,29 @@
                 return _openWorkOrderSelectViewModel.Value;
             }
         }
+
+        private bool _hasNoOtherOpenWorkOrders;
+
+        /// <summary>
+        /// True once a fetch has answered and the patient has no open work order besides the
+        /// current one. Stays false while nothing is known, including when the fetch gives no list,
+        /// so the view can explain an empty selection without guessing.
+        /// </summary>
+        public bool HasNoOtherOpenWorkOrders
+        {
+            get
+            {
+                return _hasNoOtherOpenWorkOrders;
+            }
+            private set
+            {
+                if (_hasNoOtherOpenWorkOrders == value)
+                    return;
+
+                _hasNoOtherOpenWorkOrders = value;
+                RaisePropertyChanged(() => HasNoOtherOpenWorkOrders);
+            }
+        }
         #endregion
 
         #region Construction
@@ -204,6 +228,7 @@
         {
             _additionalData = null;
             _responseCallback = null;
+            HasNoOtherOpenWorkOrders = false;
             OpenWorkOrderSelectViewModel.ClearData();
         }
 
@@ -218,6 +243,10 @@
         #region Data
         private void LoadData(PatientDataContract patient, WorkOrderDataContract currentWorkOrder, List<Guid> arDetailUniqueIds)
         {
+            // An answer from an earlier load says nothing about this one, so it is dropped even
+            // when the guard below returns.
+            HasNoOtherOpenWorkOrders = false;
+
             // Any missing input leaves the popup empty and IsLoading false.
             if (patient == null || currentWorkOrder == null || arDetailUniqueIds == null)
                 return;
@@ -241,7 +270,13 @@
                 // The current work order is removed by UniqueId, so the user can only choose a
                 // different one; a null list leaves the child cleared.
                 if (workOrders != null)
-                    OpenWorkOrderSelectViewModel.LoadData(patient, workOrders.Where(wo => wo.UniqueId != currentWorkOrder.UniqueId), currentWorkOrder, true);
+                {
+                    // Evaluated once so the child and the flag rest on the same result.
+                    var otherWorkOrders = workOrders.Where(wo => wo.UniqueId != currentWorkOrder.UniqueId).ToList();
+                    OpenWorkOrderSelectViewModel.LoadData(patient, otherWorkOrders, currentWorkOrder, true);
+                    // Set last, so a failure while filling the child leaves the flag false.
+                    HasNoOtherOpenWorkOrders = otherWorkOrders.Count == 0;
+                }
 
             }
             finally
